When a user's group memberships are resolved against the loaded groups, a membership is lost if the directory writes the same DN with different spacing, such as a space after each comma in memberof but none in the entry's own DN. The group and everything above it then silently go missing. Such spellings should count as the same DN, while escaped or quoted text and spaces inside a value keep their meaning. A group that turns up more than once in the loaded list should be taken once, the first one winning, instead of failing the whole lookup.

FilterUserGroups builds a dictionary from each group's Dn and hands it to GetGroupsByDn together with the user's MemberOf values. The recursive method looks every value up with TryGetValue and, on a hit, yields the group and continues with that group's own MemberOf. Both the dictionary and the path set compare with InvariantCultureIgnoreCase, so letter case is already forgiven, but nothing else is. Two strings that denote the same entry and differ by one space are different keys.

That matters because a DN may be written with optional spaces around its separators, and the membership values and the entry DNs do not have to come from the same place. Membership values are probably often stored as someone typed them or as an overlay wrote them, while the entry DN is rendered by the server. The failure is silent: a value that is not found is simply skipped, and since the recursion only starts from a match, every parent group above it is skipped too.

Take a loaded group with Dn "cn=dev,ou=groups,o=corp" and a user whose membership reads "cn=dev, ou=groups, o=corp". Today TryGetValue gets the spaced text, finds no such key, and the user ends up with no groups at all. With the new lines both strings become "cn=dev,ou=groups,o=corp" before they meet, the lookup succeeds, and the walk carries on into that group's parents as it should.

I want a small function that turns a DN into a lookup key, and I want it used on both sides. Simply removing every space, or replacing ", " with ",", would be shorter but wrong. A common name such as "night shift" must not become equal to "nightshift", and a comma can be part of a value when it is escaped. A custom string comparer is the other obvious route, but it would need a matching hash code and would do the same parsing on each comparison. A key function keeps the present comparer in place and leaves case handling exactly as it is.

GetDnKey therefore reads the string once and holds back unquoted spaces until it sees what follows. Spaces that touch a separator, or sit at either end, are dropped; any others are written out in full. A backslash carries the next character along untouched, so an escaped comma is no separator and an escaped trailing space survives. Inside double quotes everything is copied. For example "cn=ops\, night , o=corp" gives "cn=ops\, night,o=corp": the space after the escaped comma stays, and those around the real one go.

The equals sign needs care. It separates the attribute type from the value, but it may also appear unescaped later within the value. So only the first one after a comma or plus counts, which is what inType tracks. "cn = a = b,o=corp" becomes "cn=a = b,o=corp" and does not collapse into the key of "cn=a=b,o=corp", which is another entry.

Making keys looser has a consequence in FilterUserGroups. ToDictionary throws on a repeated key, so two list items with the same DN in different spacing, which pass today, would start to fail. I fill the dictionary in a loop instead and keep the first group for each key. That also means an exactly repeated DN, which throws now, no longer does. I think that is the right outcome, since a repeated search result is no reason to deny the user all other groups. The first one wins because merging the memberships of two copies would be guesswork.

The path set has to use the same key as the dictionary. It is there to stop the recursion when groups contain each other. If it kept the raw text, a loop in which the same group is spelled in two ways would pass the check once more and yield that group again below itself. So the key is computed once per value and used for Contains, TryGetValue, Add and Remove alike. The yielded GroupInfo objects are the loaded ones, with their Dn text as it was, and the order of the walk does not change.

Some things I leave alone. Different escape forms of one character, such as a hex pair against a backslash and comma, still count as different, and so do runs of spaces inside a value; settling those would take schema knowledge. A null DN is rejected by the dictionary today and still fails, only now in GetDnKey with a different exception type. The two factories only construct the facility from its settings, so nothing changes for them.

Tests should pin down the spaced membership above, including a parent group reached through a spaced value, and a loop between two groups with mixed spelling that ends and yields each group once. They should also check that "cn=a = b,o=corp" does not match "cn=a=b,o=corp", that an escaped comma and an escaped trailing space are respected, and that a list holding one DN twice returns the first group without throwing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Ldap;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Provider.OpenLdap;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Provider.SearchStrategy;
@@ -141,9 +142,16 @@
         /// <returns>Filtered groups.</returns>
         public override IEnumerable<GroupInfo> FilterUserGroups(UserInfo user, IEnumerable<GroupInfo> groups)
         {
-            // This method is not an iterator, so duplicate DNs throw as soon as it is called. Only
-            // memberOf chains are followed; there is no primary-group step.
-            var groupByDn = groups.ToDictionary(x => x.Dn, x => x, System.StringComparer.InvariantCultureIgnoreCase);
+            // This method is not an iterator, so the groups are read as soon as it is called. When
+            // a DN is repeated, in the same or another spacing, the first group wins. Only memberOf
+            // chains are followed; there is no primary-group step.
+            var groupByDn = new Dictionary<string, GroupInfo>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (var group in groups)
+            {
+                var key = GetDnKey(group.Dn);
+                if (!groupByDn.ContainsKey(key))
+                    groupByDn.Add(key, group);
+            }
             return GetGroupsByDn(groupByDn, user.MemberOf);
         }
 
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Depth-first: each matched DN is yielded, then its parents. An unknown DN is skipped with
-        /// everything above it, and the same group can appear once per path.
+        /// everything above it, and the same group can appear once per path. The dictionary is keyed
+        /// by GetDnKey, and each DN is brought to that form before it is looked up.
         /// </summary>
         private static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn,
             IEnumerable<string> memberof)
@@ -182,15 +191,16 @@
             foreach (var s in memberof)
             {
                 GroupInfo group;
-                if (!path.Contains(s) && groupByDn.TryGetValue(s, out group))
+                var key = GetDnKey(s);
+                if (!path.Contains(key) && groupByDn.TryGetValue(key, out group))
                 {
                     yield return group;
-                    path.Add(s);
+                    path.Add(key);
                     foreach (var subgroup in GetGroupsByDn(groupByDn, group.MemberOf, path))
                     {
                         yield return subgroup;
                     }
-                    path.Remove(s);
+                    path.Remove(key);
 
                     group = null;
                 }
@@ -198,6 +208,47 @@
         }
 
         /// <summary>
+        /// Get the lookup key of a DN: the same text without the optional spaces around its
+        /// separators and at its ends. Escaped and quoted text and spaces inside a value are kept.
+        /// </summary>
+        /// <param name="dn">Distinguished name.</param>
+        /// <returns>Lookup key, still to be compared case-insensitively.</returns>
+        private static string GetDnKey(string dn)
+        {
+            var key = new StringBuilder(dn.Length);
+            var spaces = 0;
+            var afterSeparator = true;
+            var inType = true;
+            var quoted = false;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                var c = dn[i];
+                if (c == ' ' && !quoted)
+                {
+                    // Held back until the next character shows whether they matter.
+                    spaces++;
+                    continue;
+                }
+
+                // Only the first equals sign of a part is a separator; later ones are value text.
+                var isSeparator = !quoted && (c == ',' || c == '+' || (c == '=' && inType));
+                if (!isSeparator && !afterSeparator)
+                    key.Append(' ', spaces);
+                spaces = 0;
+                afterSeparator = isSeparator;
+
+                key.Append(c);
+                if (isSeparator)
+                    inType = c != '=';
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == '\\' && i + 1 < dn.Length)
+                    key.Append(dn[++i]);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Get group memberships of a ldap search result entry.
         /// </summary>
         /// <param name="entry">Ldap search result entry</param>
